The live-data time-range view model reports every configuration change the same way, whether the standard, the other or the variables sub-configuration was edited. A listener learns only that something changed, so it must treat all three as touched and refresh everything. Make the existing configuration-changed notification tell listeners which sub-configuration it came from, and give them direct access to that sub-configuration's view model. Current subscribers must keep working as they are: same event, same declared type, same sender, one notification per change. The only difference they may notice is that the arguments are no longer the shared empty instance.

The view model has three child view models, for the standard, the other and the variables sub-configuration, and it listens to the ConfigurationChanged event of each one. All three subscriptions point at the same method, OnConfigurationChanged, which ignores both of its parameters and raises the view model's own ConfigurationChanged with itself as sender and EventArgs.Empty as arguments. The comment above that method says as much: listeners cannot tell which sub-configuration changed.

The information is therefore lost in this class and nowhere else. At the moment a child raises its event, the origin is known, because a particular subscription fired. Funnelling the three subscriptions into one method throws that away, and EventArgs.Empty then gives the listener nothing to recover it from. A listener that shows the three parts separately can only refresh all of them, or keep its own copies and compare.

This matters to the code that consumes the event. The user control for live data subscribes a single handler to ConfigurationChanged and hands the standard and the other configuration view models to separate binders, so it already thinks of them as distinct parts. With an origin in the arguments it could react to just one of them. Whether it should do that is a separate decision; what I need to do here is make it possible.

The first choice is how to learn the origin. The smallest idea would be to keep the shared handler and compare its sender parameter with the three child properties. That works only if each child passes itself as sender, and this class has never relied on that, since the present handler drops the sender. This class itself forwards a foreign sender in four of its own events, so I do not want to assume the convention. Giving each child its own handler makes the subscription itself the evidence, and no assumption about the child is needed.

Lambdas that capture the kind would be shorter than three named methods, but they do not fit the way handlers are managed here. UnregisterChangeEvent removes with the minus-equals operator what RegisterChangeEvent attached, and two separately written lambdas are not guaranteed to be equal delegates. The removal would silently do nothing, and each new registration would stack another subscription on the child. Named methods on the same instance compare equal, so attach and detach keep matching.

The second choice is how to deliver the origin. I considered three separate events, one per sub-configuration, next to the general one. That would leave a listener interested in everything with two overlapping ways to hear the same change, and one interested in the origin with three subscriptions to keep in step. One event with richer arguments is easier to use correctly.

The event stays declared as EventHandler&lt;EventArgs&gt;. Narrowing the type argument to the new arguments class would still accept a subscription written as a method name, because such a conversion allows a handler with a less specific parameter. It would not accept an existing delegate instance of type EventHandler&lt;EventArgs&gt;, and some other code may hold one. Keeping the declared type costs an interested listener one type test, and the comment on the event tells it which type to expect. That seems a fair price for no compile risk.

The arguments class carries two things: a kind, which is a small enumeration with Standard, Other and Variables, and the child view model that changed. The kind suits a switch or a quick filter. The view model saves the listener from mapping the kind back to one of three properties, a mapping that would otherwise be repeated by every consumer. Both properties are read-only and set in the constructor, so one listener cannot alter what the next one sees.

Take an edit to the other configuration while one listener is attached. Today the child raises its event, OnConfigurationChanged runs, and the listener receives the live-data view model as sender and EventArgs.Empty as e. An edit to the variables configuration gives exactly the same pair of values, so the two cases cannot be distinguished. With the new handlers, the first edit runs OnOtherConfigurationChanged and the listener receives the same sender, with arguments whose Kind is Other and whose ConfigurationViewModel is the object behind OtherConfigurationViewModel. The second edit yields Variables and the object behind VariablesConfigurationViewModel.

For a listener that only reads the event as a signal, nothing moves. It is called once for each child event, synchronously, with the same sender, and its parameter of type EventArgs accepts the derived object. The one observable difference is that e is no longer the shared EventArgs.Empty instance, so a comparison by reference against it would now be false. I think it unlikely that anyone relies on that, but it is the one thing worth searching for among the subscribers.

Registration and removal have to change together. If RegisterChangeEvent attached the specific handlers while UnregisterChangeEvent still removed the old shared one, every reassignment of the model would leave the previous subscription behind and the listener would be called twice, then three times. Each child must therefore be paired with the same handler in both methods. A crossed pairing would be just as bad in a quieter way: Standard edits reported as Variables, with nothing failing. Removing a handler that is not attached remains harmless, so the unconditional removal for the children can stay as it is.

The three handlers call one small private method that builds the arguments and raises the event. This keeps the sender and the null-conditional invocation in a single place, so the three paths cannot drift apart. Because the arguments are created inside that null-conditional call, no object is allocated when nobody is subscribed. With a subscriber there is one small allocation per change, which is negligible for edits to settings.

I place the enumeration and the arguments class beside the view model, in the same namespace, rather than nesting them inside it. A consumer already needs that namespace to use the view model, and an un-nested name is shorter to write in the type test. The long prefix follows the existing naming and makes a clash with another type improbable. The comments also need care: the summary that says the source is dropped becomes false and has to go, and the description at the top should mention that the event identifies its origin.

A test should assign a model, subscribe once, change each sub-configuration in turn, and check that every change gives exactly one notification with the view model as sender, the expected kind, and the same instance as the matching child property. A second case should assign another model and repeat this, which would expose handlers that are attached but never removed. A third should subscribe a plain handler taking EventArgs, to pin down that existing listeners still compile and are still called. How the tests trigger a child's event depends on that child class, which still has to be checked.

@@ -4,7 +4,8 @@
  * re-raises their changes, the model's time-range and advanced-mode changes, and the data
  * manager's acquisition events as its own events. The data manager handlers are attached in the
  * constructor and removed in Dispose, while the model-related handlers are moved whenever Model is
- * assigned. Activate and Deactivate start or stop the shared DataManager.
+ * assigned. Activate and Deactivate start or stop the shared DataManager. The arguments of
+ * ConfigurationChanged identify the sub-configuration that the change came from.
  */
 using ch.AlraBex.Lantaria.Client.DataHandling;
 using ch.AlraBex.Lantaria.Client.Series;
@@ -19,6 +20,40 @@
 
 namespace ch.AlraBex.Lantaria.Client.Vision.ViewModel.TimeRange
 {
+    /// <summary>
+    /// Names the sub-configurations of the live-data time range.
+    /// </summary>
+    public enum LiveDataTimeRangeConfigurationKind
+    {
+        Standard,
+        Other,
+        Variables
+    }
+
+    /// <summary>
+    /// Tells listeners of <see cref="LiveDataTimeRangeViewModel.ConfigurationChanged"/> which
+    /// sub-configuration has changed.
+    /// </summary>
+    public class LiveDataTimeRangeConfigurationChangedEventArgs : EventArgs
+    {
+        public LiveDataTimeRangeConfigurationChangedEventArgs(LiveDataTimeRangeConfigurationKind kind,
+            LiveDataTimeRangeSingleConfigurationViewModel configurationViewModel)
+        {
+            Kind = kind;
+            ConfigurationViewModel = configurationViewModel;
+        }
+
+        /// <summary>
+        /// The sub-configuration that the change came from.
+        /// </summary>
+        public LiveDataTimeRangeConfigurationKind Kind { get; }
+
+        /// <summary>
+        /// The view model of that sub-configuration, so listeners need not look it up by kind.
+        /// </summary>
+        public LiveDataTimeRangeSingleConfigurationViewModel ConfigurationViewModel { get; }
+    }
+
     public class LiveDataTimeRangeViewModel : IDisposable
     {
         #region Private Fields
@@ -31,6 +66,11 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised once for each change of a sub-configuration. The arguments are always a
+        /// <see cref="LiveDataTimeRangeConfigurationChangedEventArgs"/>; the declared type stays
+        /// general so that listeners which do not need the origin can ignore it.
+        /// </summary>
         public event EventHandler<EventArgs> ConfigurationChanged;
 
         public event EventHandler<EventArgs> TimeRangeChanged;
@@ -213,9 +253,9 @@
             Model.TimeRangeChanged += OnTimeRangeChanged;
             Model.IsConfiguredWithAdvancedModeChanged += OnIsConfiguredWithAdvancedModeChanged;
 
-            StandardConfigurationViewModel.ConfigurationChanged += OnConfigurationChanged;
-            OtherConfigurationViewModel.ConfigurationChanged += OnConfigurationChanged;
-            VariablesConfigurationViewModel.ConfigurationChanged += OnConfigurationChanged;
+            StandardConfigurationViewModel.ConfigurationChanged += OnStandardConfigurationChanged;
+            OtherConfigurationViewModel.ConfigurationChanged += OnOtherConfigurationChanged;
+            VariablesConfigurationViewModel.ConfigurationChanged += OnVariablesConfigurationChanged;
         }
 
         private void UnregisterChangeEvent()
@@ -226,19 +266,41 @@
                 Model.IsConfiguredWithAdvancedModeChanged -= OnIsConfiguredWithAdvancedModeChanged;
             }
 
-            StandardConfigurationViewModel.ConfigurationChanged -= OnConfigurationChanged;
-            OtherConfigurationViewModel.ConfigurationChanged -= OnConfigurationChanged;
-            VariablesConfigurationViewModel.ConfigurationChanged -= OnConfigurationChanged;
-        }
-
-        /// <summary>
-        /// All three children share this handler. The source is dropped and the event is re-raised
-        /// with this view model as sender, so listeners cannot tell which sub-configuration
-        /// changed.
-        /// </summary>
-        private void OnConfigurationChanged(object sender, EventArgs e)
-        {
-             ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+            StandardConfigurationViewModel.ConfigurationChanged -= OnStandardConfigurationChanged;
+            OtherConfigurationViewModel.ConfigurationChanged -= OnOtherConfigurationChanged;
+            VariablesConfigurationViewModel.ConfigurationChanged -= OnVariablesConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Each child has its own handler, so the origin of a change follows from the subscription
+        /// and does not depend on what the child passes as sender.
+        /// </summary>
+        private void OnStandardConfigurationChanged(object sender, EventArgs e)
+        {
+            RaiseConfigurationChanged(LiveDataTimeRangeConfigurationKind.Standard,
+                StandardConfigurationViewModel);
+        }
+
+        private void OnOtherConfigurationChanged(object sender, EventArgs e)
+        {
+            RaiseConfigurationChanged(LiveDataTimeRangeConfigurationKind.Other,
+                OtherConfigurationViewModel);
+        }
+
+        private void OnVariablesConfigurationChanged(object sender, EventArgs e)
+        {
+            RaiseConfigurationChanged(LiveDataTimeRangeConfigurationKind.Variables,
+                VariablesConfigurationViewModel);
+        }
+
+        /// <summary>
+        /// The sender is always this view model; the child that changed is found in the arguments.
+        /// </summary>
+        private void RaiseConfigurationChanged(LiveDataTimeRangeConfigurationKind kind,
+            LiveDataTimeRangeSingleConfigurationViewModel configurationViewModel)
+        {
+            ConfigurationChanged?.Invoke(this,
+                new LiveDataTimeRangeConfigurationChangedEventArgs(kind, configurationViewModel));
         }
 
         private void OnIsConfiguredWithAdvancedModeChanged(object sender,
